When a cash shift is opened, the supply field accepts a negative amount, and that amount is stored as the shift's opening value without any supply entry. Text that cannot be read as a number silently becomes zero. The operator also never sees the date and time the shift will be stamped with. Those two values come from separate reads of the clock, so a shift opened right at midnight can be saved with a time from the next day and the date of the day before. The supply should be checked before anything is saved, with a chance to correct it. The form should show the opening date and time, and the stored values should match what was shown.

Today `CarregarMovimento` disables the open button, begins a transaction on the shared local session, and then reads the supply with `Decimal.TryParse(txtValorSuprimento.Text, out Suprimento)`. The boolean it gets back, `SuprimentoOk`, is never used. Text that does not parse leaves `Suprimento` at zero. Negative text parses without complaint and goes straight into `Movimento.ValorAbertura`. Only later, at `if (Suprimento > 0)`, does the negative value stop anything, and all it stops is the `CaixaUtil.Suprimento` entry. The shift itself is still saved and committed.

Here is one input under the present lines. The editor uses a numeric `n2` mask, which does not forbid a minus sign, so an operator who types "-50,00" and presses F5 gets a committed `Movimento` with `ValorAbertura` of -50. No supply entry is made to match it, and the dialog returns OK. A positive value such as "150,00" gives 150 in both places, as intended. A blank field gives 0 and no entry. That blank case is reasonable and I want to keep it.

The second weakness is in the timestamp. `DataAbertura` takes `DateTime.Now.Date` and `HoraAbertura` takes `DateTime.Now.ToString("HH:mm:ss")`. These are two different reads of the clock. Suppose the first read lands at 23:59:59.999 on one day and the second at 00:00:00 on the next. The stored pair then says the shift began at midnight at the start of the earlier day, almost a full day before it really did. The window is small, but this is a point-of-sale shift, and opening around midnight is not unusual. The form also gives the operator no hint of what date and time will be recorded. It shows the employee name and the supply field, and nothing else.

My plan has three parts that belong together. The supply is validated before the transaction begins. The date and time come from a single instant. The form shows that instant, kept current by a one-second clock, and freezes it at the moment of opening, so the shown and stored values agree.

For validation, I add a helper that reads `EditValue` rather than `Text`. With the numeric mask the edit value is normally already a `decimal`, which avoids round-tripping through the formatted display text. If the value is something else, the helper falls back to trimming its string form and running `Decimal.TryParse`, so a blank entry is still treated as "no supply" and returns success with zero. Text that does not parse, and any negative amount, return failure with the out value reset to zero. When the helper rejects the value, `CarregarMovimento` does three things. It sets the editor's `ErrorText`, shows an `XtraMessageBox` using the same messaging the file already relies on, and puts focus back on the field with the text selected. It also re-enables the button. That last step matters because the re-entry guard reads `btAbrirMovimento.Enabled`. If the button stayed disabled, neither a click nor F5 could ever try again, and the operator would be stuck on a dialog with only cancel left.

I considered moving this check inside the existing `try` and rolling back on a bad value, which is closer to the present structure. That would begin a transaction on the shared session only to throw it away, and the rollback path there ends in `Application.Exit()`. Exiting the application over a mistyped amount would be far worse than today. Checking before `BeginTransaction` keeps the session untouched and keeps the exit reserved for real failures.

I also considered stopping negatives at the mask, with a pattern that has no sign. That would stop typed negatives, but it does nothing for a value set through `EditValue` by code or tests. It also gives no message, and it would change the editor's saved format settings. The explicit check covers every way the value can arrive.

For inline feedback, `EditValueChanged` runs the same helper and sets or clears `ErrorText`, so the field is marked while the operator types. This handler only decorates the field. It does not touch the button, because tying the button's enabled state to validity would make F5 do nothing silently on a bad value. The explicit message at open time is clearer.

For the clock, the form gains a caption label, a value label and a `System.Windows.Forms.Timer`. I write the fully qualified type name so the name is unambiguous. The timer is created with the designer's `components` container, which `InitializeComponent` now creates. Because of that, the existing `Dispose` override, which already disposes `components` when it is not null, releases the timer without any change to itself. `Shown` fills the label right away and starts the timer, and each tick refreshes it. A `FormClosed` handler stops the timer, so it cannot fire while the dialog is being torn down. That covers the cancel button, Escape, and the OK result alike.

At open time, after validation passes, the timer is stopped and one `DateTime Abertura = DateTime.Now` is taken. The label is set to that value, and both `DataAbertura` and `HoraAbertura` are derived from it. Taking the midnight case again under the new lines, a read at 23:59:59.999 gives a date of that day and a time of "23:59:59". The pair can no longer straddle two days. The `HH:mm:ss` format for `HoraAbertura` is unchanged, so whatever reads that stored string still gets the same shape. The label uses `dd/MM/yyyy HH:mm:ss` for display only.

The layout has to make room. The new row goes where the supply row sits now, the supply label and editor move down by 26 pixels, and both buttons and the client height move down by the same amount. The new labels get tab indexes after the existing controls, so the existing tab order among the editor and the two buttons is preserved.

Several comments become false and need updating. The guard comment says the button stays disabled afterwards, which is no longer true on the rejection path. The comment explaining that unparsable text yields a zero supply goes away along with the behaviour it described. The remaining paths stay as they are: the non-positive ID rollback and exit, the supply entry only for values above zero, the commit, `DialogResult.OK`, and the catch block with its `IsActive` check. The messages they show are also unchanged.

I do not expect this to disturb any caller. Program creates the form in a `using` block and presumably reads `DialogResult`. The automated opening test reacts when the active form is this one, and probably triggers opening with the default zero supply. A zero or positive supply raises no new dialog, so those flows see exactly what they see today. A test should pin down several cases. A negative `EditValue` followed by F5 leaves `AppInfo.Movimento` unset, leaves the dialog open with the button enabled again, and commits nothing. A blank or zero value still opens the shift with `ValorAbertura` of 0 and no supply entry. A positive value still records the entry. `DataAbertura` always equals the date part of the instant behind `HoraAbertura`.

@@ -27,8 +27,13 @@
 		private TextEdit txtValorSuprimento;
 		private SimpleButton btAbrirMovimento;
 		private SimpleButton btCancelar;
+		private Label lbTituloAbertura;
+		private Label lbAbertura;
+		private System.Windows.Forms.Timer tmRelogio;
 		private IContainer components = null;
 
+		private const string MensagemSuprimentoInvalido = "Informe um valor de suprimento igual ou maior que zero.";
+
 		public frmIniciarMovimento()
 		{
 			InitializeComponent();
@@ -41,25 +46,43 @@
 
 		private void CarregarMovimento()
 		{
-			// Stops a second click or F5 from re-running the save; the button stays disabled
-			// afterward, since each path either sets DialogResult or exits.
+			// Stops a second click or F5 from re-running the save. The button is enabled again only
+			// when the supply is rejected before anything is saved; every other path either sets
+			// DialogResult or exits.
 			if (!btAbrirMovimento.Enabled)
 				return;
 
 			btAbrirMovimento.Enabled = false;
 
+			decimal Suprimento;
+
+			// The supply is checked before the transaction starts, so a rejected value leaves the
+			// session untouched and the operator can correct it.
+			if (!ObterSuprimento(out Suprimento))
+			{
+				txtValorSuprimento.ErrorText = MensagemSuprimentoInvalido;
+				XtraMessageBox.Show("Valor de suprimento inválido.\r\n\r\n" + MensagemSuprimentoInvalido);
+
+				btAbrirMovimento.Enabled = true;
+				txtValorSuprimento.Focus();
+				txtValorSuprimento.SelectAll();
+
+				return;
+			}
+
+			// One instant is taken for both the date and the time, so they cannot fall on different
+			// days around midnight, and the clock on the form shows exactly what is stored.
+			tmRelogio.Stop();
+			DateTime Abertura = DateTime.Now;
+			lbAbertura.Text = FormatarAbertura(Abertura);
+
 			ITransaction Transacao = AppInfo.ConexaoLocal.Sessao.BeginTransaction();
 
 			try
 			{
-				decimal Suprimento;
-				// If the text does not parse, Suprimento stays 0, so ValorAbertura is 0 and no
-				// supply entry is made.
-				bool SuprimentoOk = Decimal.TryParse(txtValorSuprimento.Text, out Suprimento);
-
 				Modelos.Movimento Movimento = new Movimento();
-				Movimento.DataAbertura = DateTime.Now.Date;
-				Movimento.HoraAbertura = DateTime.Now.ToString("HH:mm:ss");
+				Movimento.DataAbertura = Abertura.Date;
+				Movimento.HoraAbertura = Abertura.ToString("HH:mm:ss");
 				Movimento.Status = StatusMovimentoEnum.Aberto;
 				Movimento.Funcionario = AppInfo.Funcionario;
 				Movimento.ValorAbertura = Suprimento;
@@ -98,6 +121,42 @@
 			}
 		}
 
+		// Reads the supply typed by the operator. An empty field counts as no supply; text that is
+		// not a number, or a negative value, is rejected.
+		private bool ObterSuprimento(out decimal Suprimento)
+		{
+			Suprimento = 0;
+
+			object Valor = txtValorSuprimento.EditValue;
+
+			if (Valor == null || Valor == DBNull.Value)
+				return true;
+
+			if (Valor is decimal)
+				Suprimento = (decimal)Valor;
+			else
+			{
+				string Texto = Convert.ToString(Valor).Trim();
+
+				if (Texto.Length == 0)
+					return true;
+
+				if (!Decimal.TryParse(Texto, out Suprimento))
+				{
+					Suprimento = 0;
+					return false;
+				}
+			}
+
+			if (Suprimento < 0)
+			{
+				Suprimento = 0;
+				return false;
+			}
+
+			return true;
+		}
+
 		private void btCancelar_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -107,6 +166,24 @@
 		{
 			// AppInfo.Funcionario must already be set before the form is shown.
 			lbCaixa.Text = AppInfo.Funcionario.RazaoSocial;
+
+			lbAbertura.Text = FormatarAbertura(DateTime.Now);
+			tmRelogio.Start();
+		}
+
+		private void tmRelogio_Tick(object sender, EventArgs e)
+		{
+			lbAbertura.Text = FormatarAbertura(DateTime.Now);
+		}
+
+		private static string FormatarAbertura(DateTime Momento)
+		{
+			return Momento.ToString("dd/MM/yyyy HH:mm:ss");
+		}
+
+		private void frmIniciarMovimento_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			tmRelogio.Stop();
 		}
 
 		private void frmIniciarMovimento_KeyUp(object sender, KeyEventArgs e)
@@ -123,6 +200,14 @@
 			txtValorSuprimento.SelectAll();
 		}
 
+		private void txtValorSuprimento_EditValueChanged(object sender, EventArgs e)
+		{
+			decimal Suprimento;
+
+			// Marks the field as soon as the value becomes unusable and clears the mark once fixed.
+			txtValorSuprimento.ErrorText = ObterSuprimento(out Suprimento) ? String.Empty : MensagemSuprimentoInvalido;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -134,6 +219,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(frmIniciarMovimento));
 			this.pbImagem = new PictureBox();
 			this.lbTituloCaixa = new Label();
@@ -142,6 +228,9 @@
 			this.txtValorSuprimento = new TextEdit();
 			this.btAbrirMovimento = new SimpleButton();
 			this.btCancelar = new SimpleButton();
+			this.lbTituloAbertura = new Label();
+			this.lbAbertura = new Label();
+			this.tmRelogio = new System.Windows.Forms.Timer(this.components);
 			((ISupportInitialize)(this.pbImagem)).BeginInit();
 			((ISupportInitialize)(this.txtValorSuprimento.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -173,10 +262,28 @@
 			this.lbCaixa.TabIndex = 2;
 			this.lbCaixa.Text = "-";
 			// 
+			// lbTituloAbertura
+			// 
+			this.lbTituloAbertura.AutoSize = true;
+			this.lbTituloAbertura.Location = new Point(90, 66);
+			this.lbTituloAbertura.Name = "lbTituloAbertura";
+			this.lbTituloAbertura.Size = new Size(52, 13);
+			this.lbTituloAbertura.TabIndex = 7;
+			this.lbTituloAbertura.Text = "Abertura:";
+			// 
+			// lbAbertura
+			// 
+			this.lbAbertura.AutoSize = true;
+			this.lbAbertura.Location = new Point(160, 66);
+			this.lbAbertura.Name = "lbAbertura";
+			this.lbAbertura.Size = new Size(11, 13);
+			this.lbAbertura.TabIndex = 8;
+			this.lbAbertura.Text = "-";
+			// 
 			// lbSuprimento
 			// 
 			this.lbSuprimento.AutoSize = true;
-			this.lbSuprimento.Location = new Point(90, 66);
+			this.lbSuprimento.Location = new Point(90, 92);
 			this.lbSuprimento.Name = "lbSuprimento";
 			this.lbSuprimento.Size = new Size(63, 13);
 			this.lbSuprimento.TabIndex = 3;
@@ -190,7 +297,7 @@
 			0,
 			0});
 			this.txtValorSuprimento.EnterMoveNextControl = true;
-			this.txtValorSuprimento.Location = new Point(160, 63);
+			this.txtValorSuprimento.Location = new Point(160, 89);
 			this.txtValorSuprimento.Name = "txtValorSuprimento";
 			this.txtValorSuprimento.Properties.DisplayFormat.FormatString = "n2";
 			this.txtValorSuprimento.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -202,10 +309,11 @@
 			this.txtValorSuprimento.Size = new Size(120, 20);
 			this.txtValorSuprimento.TabIndex = 4;
 			this.txtValorSuprimento.Click += new EventHandler(this.txtValorSuprimento_Click);
+			this.txtValorSuprimento.EditValueChanged += new EventHandler(this.txtValorSuprimento_EditValueChanged);
 			// 
 			// btAbrirMovimento
 			// 
-			this.btAbrirMovimento.Location = new Point(160, 100);
+			this.btAbrirMovimento.Location = new Point(160, 126);
 			this.btAbrirMovimento.Name = "btAbrirMovimento";
 			this.btAbrirMovimento.Size = new Size(90, 28);
 			this.btAbrirMovimento.TabIndex = 5;
@@ -214,18 +322,25 @@
 			// 
 			// btCancelar
 			// 
-			this.btCancelar.Location = new Point(260, 100);
+			this.btCancelar.Location = new Point(260, 126);
 			this.btCancelar.Name = "btCancelar";
 			this.btCancelar.Size = new Size(90, 28);
 			this.btCancelar.TabIndex = 6;
 			this.btCancelar.Text = "Cancelar (Esc)";
 			this.btCancelar.Click += new EventHandler(this.btCancelar_Click);
 			// 
+			// tmRelogio
+			// 
+			this.tmRelogio.Interval = 1000;
+			this.tmRelogio.Tick += new EventHandler(this.tmRelogio_Tick);
+			// 
 			// frmIniciarMovimento
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(364, 141);
+			this.ClientSize = new Size(364, 167);
+			this.Controls.Add(this.lbAbertura);
+			this.Controls.Add(this.lbTituloAbertura);
 			this.Controls.Add(this.btCancelar);
 			this.Controls.Add(this.btAbrirMovimento);
 			this.Controls.Add(this.txtValorSuprimento);
@@ -242,6 +357,7 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Iniciar Movimento";
 			this.Shown += new EventHandler(this.frmIniciarMovimento_Shown);
+			this.FormClosed += new FormClosedEventHandler(this.frmIniciarMovimento_FormClosed);
 			this.KeyUp += new KeyEventHandler(this.frmIniciarMovimento_KeyUp);
 			((ISupportInitialize)(this.pbImagem)).EndInit();
 			((ISupportInitialize)(this.txtValorSuprimento.Properties)).EndInit();
